When leaderboard requests overlap, the wrong answer can end up on display. Paging quickly through the ranks starts a second request while the first is still running, and whichever reply comes in last stays in PVELB_rankRetDat, even if it belongs to the page the player has left. PVELB_retData has the same trouble when a fetch and a reset of the player's data overlap. Each of these two results should only ever hold the reply to the most recent call, and should stay null until that reply or its failure arrives. Single, non-overlapping calls must behave exactly as now.

PVELB_GetPlayerRankData sets PVELB_rankRetDat to null, sends the request in the background, and the callback writes the reply, or "{}" on failure, with no further check. PVELB_GetPlayerData and PVELB_ResetPlayerData do the same with PVELB_retData, which they share. That is fine as long as one call finishes before the next begins. Nothing in these methods prevents a second call while the first is open, and nothing in the callback knows whether its question is still the one being asked.

The rank display makes this easy to reach. It asks for curPageNum * 4 and waits while PVELB_rankRetDat is null. Take a call with startRank 4 followed at once by one with startRank 8. If the reply for 4 arrives first, the field stops being null and the waiting code goes on with the ranks from 4, although the newest question was about 8. If the reply for 8 arrives first, the late reply for 4 overwrites it and the wrong page stays. With the new lines, the first call takes number 1 and the second number 2. The reply carrying 1 no longer matches and is dropped in either order, so the field goes from null straight to the ranks from 8.

The player data has the same shape, with a worse mix-up because two different operations feed one field. A GetPlayerData call followed by ResetPlayerData can leave the figures from before the reset in PVELB_retData, either briefly or for good. Numbering each method separately would not cure that, since each would consider its own latest call current. Both therefore have to draw from one counter, and the simplest way to guarantee it is to have both public methods pass their operation name to one private method that owns the field.

I considered writing a reply only while the field is still null. It is tempting because null already means pending, but it lets the first reply to arrive win, and that may be the outdated one. Refusing a new call while another is open is no better: the player would move to the next page and be given the previous one. Numbering the calls and comparing on arrival expresses the rule directly, that the last question asked is the one whose answer counts.

The comparison and the write have to be one step. With a bare counter, an old worker could find its number current, be paused while the caller starts a new request and clears the field, and then write its stale text over the fresh null. So I take a lock around the increment and the clearing on the caller's side, and around the check and the write on the worker's side. The reply text is built before the lock is taken and no request is sent inside it, so a caller only ever waits for a few assignments. Polling code keeps reading the volatile fields without the lock.

Failures need the same rule. A superseded request that fails must not put "{}" over a good newer page, and the newest request still writes "{}" when it fails, even if an older one succeeded. Since the newest callback always matches its counter, the field does not stay null because of the new check. The counters could only mislead after wrapping all the way round an int, which is no practical concern.

This settles which reply is shown, not the order in which the server handles requests. If a reset is followed immediately by a fetch, the fetch wins, and it could still have been answered before the reset took effect; that is as true today and is a matter for the calling side. I also leave PVELB_remainingTime and the reward alone, because their calls take no argument and share their field with no other operation.

A test should hold two replies back and release them in both orders, for startRank 4 then 8 and for a fetch then a reset, and check that the field is null until the newer reply and holds that reply afterwards. It should also cover an older failure arriving after a newer success, and a single call ending in its reply text or "{}". The header comment says replies are written to the polled fields, so it needs a sentence on the replies that are now dropped.

@@ -5,7 +5,8 @@
  * caller polls. InitializeServerEP must run first, because every request reads inputURL, and an
  * empty inputURL fails every operation without any network traffic. Save uploads are merged: one
  * worker keeps uploading the newest pending save until none is left. requestsInFlight counts the
- * running workers for RequestInFlight.
+ * running workers for RequestInFlight. When calls for leaderboard player data or rank data
+ * overlap, only the reply to the newest call is written; older replies are dropped.
  */
 using System;
 using System.ServiceModel;
@@ -94,6 +95,14 @@
     /// </summary>
     public static volatile string PVELB_rankRetDat;
     /// <summary>
+    /// Guards the two call numbers below and every write to PVELB_retData and PVELB_rankRetDat, so
+    /// that an outdated reply cannot slip in between a newer call's reset and its answer.
+    /// </summary>
+    static object leaderboardLock = new object();
+    //Number of the newest call that answers into PVELB_retData, and into PVELB_rankRetDat
+    static int playerDataCall = 0;
+    static int rankDataCall = 0;
+    /// <summary>
     /// No pending marker: it keeps its old value until the reply arrives, and becomes Zero on
     /// failure.
     /// </summary>
@@ -356,21 +365,35 @@
 
     public static void PVELB_GetPlayerData()
     {
-        PVELB_retData = null;
-
-        send_in_background(create_request(PVELB_CHANNEL, "GetPlayerData"), response =>
-        {
-            PVELB_retData = succeeded(response) ? response.ToString() : "{}";
-        });
+        request_player_data("GetPlayerData");
     }
 
     public static void PVELB_ResetPlayerData()
     {
-        PVELB_retData = null;
-
-        send_in_background(create_request(PVELB_CHANNEL, "ResetPlayerData"), response =>
-        {
-            PVELB_retData = succeeded(response) ? response.ToString() : "{}";
+        request_player_data("ResetPlayerData");
+    }
+
+    //Get and reset both answer into PVELB_retData; only the newest call of either may set it.
+    static void request_player_data(string method)
+    {
+        int call;
+        lock (leaderboardLock)
+        {
+            call = ++playerDataCall;
+            PVELB_retData = null;
+        }
+
+        send_in_background(create_request(PVELB_CHANNEL, method), response =>
+        {
+            string retData = succeeded(response) ? response.ToString() : "{}";
+
+            lock (leaderboardLock)
+            {
+                if (call == playerDataCall)
+                {
+                    PVELB_retData = retData;
+                }
+            }
         });
     }
 
@@ -395,14 +418,28 @@
 
     public static void PVELB_GetPlayerRankData(int startRank)
     {
-        PVELB_rankRetDat = null;
+        int call;
+        lock (leaderboardLock)
+        {
+            call = ++rankDataCall;
+            PVELB_rankRetDat = null;
+        }
 
         // The rank is sent as text, like every field set through SetData.
         ServerRequestData request = create_request(PVELB_CHANNEL, "GetPlayerRankData").SetData("startRank", startRank.ToString());
 
         send_in_background(request, response =>
         {
-            PVELB_rankRetDat = succeeded(response) ? response.ToString() : "{}";
+            string rankData = succeeded(response) ? response.ToString() : "{}";
+
+            lock (leaderboardLock)
+            {
+                // A newer call may have asked for another page in the meantime.
+                if (call == rankDataCall)
+                {
+                    PVELB_rankRetDat = rankData;
+                }
+            }
         });
     }
 
